Every time the stand-alone shell shows a savable view, it rebuilds the Ctrl+Alt+S and Ctrl+Alt+C key combinations from scratch, although they never vary. Make switching views cheaper by avoiding this repeated work. Both shortcuts must keep triggering the current view's save and cancel commands.

When the new view's `DataContext` is an `ISavableViewModel`, the block creates a `KeyBinding` for `SaveCommand` and another for `CancelChangesCommand`. Each one gets a freshly constructed `KeyGesture`. The commands really do belong to the current view model, but the gestures depend on nothing in it: they are always `Key.S` and `Key.C` with `ModifierKeys.Alt | ModifierKeys.Control`. Since this code runs on each switch to a savable view, it repeats the gesture construction and leaves the old objects for the garbage collector. The saving per switch is small, but the work has no purpose.

I will hold the two gestures in static readonly fields and pass them to the `KeyBinding` constructor. Instance fields would also work, but `IShellView` is registered with a transient lifetime, so each resolved shell would build its own identical pair. Keeping the `KeyBinding` objects and swapping their `Command` would save more, but a retained binding could hold on to the commands of a view that is no longer shown unless they were cleared carefully. I prefer to leave the bindings tied to one view.

Sharing is safe because a `KeyGesture` exposes its key and modifiers as read-only and knows nothing about the binding that uses it. It is also not a `DispatcherObject`, so it is not tied to one window's thread. The bindings themselves stay separate for each shell, so one window's shortcut cannot reach another window's command.

Take two savable views shown one after the other in one shell. The present lines construct four gestures and four bindings; the new lines construct four bindings over the same two gestures, which are created once for the class. For a view model that is not savable, `vm` is null and no shortcut is added, as now. A test should show two savable views in turn, check that the S and C bindings carry the second view's commands with Ctrl+Alt, and check that the gesture instances are the same for both views.

@@ -59,6 +59,16 @@
         private FrameworkElement _mainWorkingRegion;
 
         /// <summary>
+        /// The key combinations are the same for every view and every shell, and a KeyGesture is
+        /// immutable, so one instance of each is shared. Only the KeyBinding, which carries the
+        /// command, is created per view.
+        /// </summary>
+        private static readonly KeyGesture SaveKeyGesture =
+            new KeyGesture(Key.S, ModifierKeys.Alt | ModifierKeys.Control);
+        private static readonly KeyGesture CancelKeyGesture =
+            new KeyGesture(Key.C, ModifierKeys.Alt | ModifierKeys.Control);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StandAloneShell"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -181,12 +191,10 @@
                             var vm = value.DataContext as ISavableViewModel;
                             if (vm != null)
                             {
-                                _saveKeyBinding = new KeyBinding(vm.SaveCommand, new KeyGesture(Key.S,
-                                    ModifierKeys.Alt | ModifierKeys.Control));
+                                _saveKeyBinding = new KeyBinding(vm.SaveCommand, SaveKeyGesture);
                                 this.InputBindings.Add(_saveKeyBinding);
 
-                                _cancelKeyBinding = new KeyBinding(vm.CancelChangesCommand, new KeyGesture(Key.C,
-                                    ModifierKeys.Alt | ModifierKeys.Control));
+                                _cancelKeyBinding = new KeyBinding(vm.CancelChangesCommand, CancelKeyGesture);
                                 this.InputBindings.Add(_cancelKeyBinding);
                             }
                         });
